When one of the job management tests fails, the failure says little. A server-field check reports only the expected and actual values. It does not say which job or field was polled, how long the test waited, or whether the value changed along the way. The Split Audio tests compare only the last message the program showed, so earlier messages and the time the answer took are lost. These tests drive a whole program against a server, so a maintainer needs that trail in the test output to tell a slow server from a wrong change.

The tests in this class share one checking helper, `ServerJob`. It polls the server's job recordset up to 60 times, sleeping 250 ms between reads, and returns the last value it read. The caller then runs `Assert.Equal(expected, ServerJob(...))`. When the field never reaches the expected value, xunit reports only the two strings. Several tests check two or three fields of one job, or the same field of two jobs. A failure therefore does not show which job and field it concerned. It also does not show whether the server ever held the expected value briefly, or whether the value stood still for the whole 15 seconds. Take `RejectSendsTheTypistsJobBackToItsGroup`. If the reject never reaches the server, the run says only that "5" was expected and something else arrived. That looks the same as a reject that arrived with the wrong status.

xunit's `Assert.Equal` takes no message argument, so I cannot add context to the assertion itself. The usual channel in xunit 2 is `ITestOutputHelper`, which the runner injects into the test class constructor and attaches to each test's result. The class has a parameterless constructor and builds its own `TypistFixture`. Adding an `ITestOutputHelper output` parameter does not disturb that, and the runner supplies it. This needs `using Xunit.Abstractions;`, which is probably where the interface lives in the xunit version these tests use.

Inside `ServerJob` I want a short history rather than every read. I keep the previously read value, starting as null so the first read is always recorded. Each time the read value differs from it, I append the elapsed time and the value to a running string. Only when the loop ends without a match does the helper write one line to the output. That line names the job, the field, the expected value, the last value read, the time waited, and the history. Passing checks stay silent, so the output of a green run is not cluttered.

Here is an example. Suppose the server keeps `J_TRANS` at "101" for job 1002 in `MoveSendsTheJobToTheTypistTicked`. Today the only trace is the assertion: expected "102", actual "101". With the new helper the output also reads: Job 1002 field J_TRANS: expected '102', server still read '101' after about 15 s (read: 0.0x s: '101'). That shows the value never moved. If the job did move to 102 and then back to 101, the history lists both values with their times. The value returned and the assertions do not change at all, so no check is loosened.

The Split Audio tests are the other weak spot. `SplitAudioRefusesAJobShorterThanTenSeconds` and `SplitAudioShowsTheMobileWebServicesLicenceRefusalAtOnce` look only at `program.Messages.Last()`. If a different message came last, or an earlier error dialog explains what went wrong, the run does not show it. I add a small helper that writes every message the program showed, oldest first, or a line saying none was shown, and I call it before those assertions. The licence test also measures elapsed time and asserts it lies within 0 to 30 seconds. I write the time it actually took, so a drift toward the limit is visible before it fails.

I also time the constructor's start-up, from `ProgramHost.Start()` through `WaitForJobs()`, and write it out. Every test pays that cost. When a test times out, knowing whether start-up already took most of the patience is the first thing worth checking. The Stopwatch use follows the file's existing fully qualified `System.Diagnostics.Stopwatch`, so no new import is needed for it.

Some edge cases need care. The expected value may be `string.Empty`, as in the reject and allocate checks. The history therefore cannot use an empty string to mean "nothing read yet", which is why the previous value starts as null. The helper iterates `program.Messages` as a sequence of strings. The existing `Last()` comparison against a string suggests that is its element type, though this is probably so rather than certain. Nothing else in the class changes. The test names, the fixture handling in `Dispose`, and every assertion stay as they are. I also adjust the summary of `ServerJob` so it says that an unmet value is written to the test's output.

@@ -9,6 +9,7 @@
 using DrabeTia.Tests.DataProvider;
 using DrabeTia.Tests.Settings;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DrabeTia.Tests.App
 {
@@ -22,12 +23,16 @@
     {
         private readonly TypistFixture typist = new TypistFixture();
         private readonly ProgramHost program;
-
-        public JobManagementTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public JobManagementTests(ITestOutputHelper output)
+        {
+            this.output = output;
             modGeneralFunctions.WriteRegistryValue("True", "AllowedOfflineAccess", TypistFixture.UserKey);
+            var started = System.Diagnostics.Stopwatch.StartNew();
             program = ProgramHost.Start();
             program.WaitForJobs();
+            output.WriteLine("Program started with its jobs after {0:0.0} s", started.Elapsed.TotalSeconds);
         }
 
         public void Dispose()
@@ -118,6 +123,7 @@
         {
             program.SelectJob(1001);
             program.SplitAudioRefused();
+            WriteMessages();
             Assert.Equal(new ResourceManager("DrabeTia.Client.Properties.Resources", typeof(FormMain).Assembly).GetString("JobLessThan10Seconds"), program.Messages.Last());
             Assert.Equal(0, program.StepsLeft);
         }
@@ -131,6 +137,8 @@
         {
             var took = System.Diagnostics.Stopwatch.StartNew();
             program.SplitAudio(1001, 12);
+            output.WriteLine("Split Audio answered after {0:0.0} s", took.Elapsed.TotalSeconds);
+            WriteMessages();
             Assert.StartsWith("No Blackberry license, ", program.Messages.Last());
             Assert.InRange(took.Elapsed.TotalSeconds, 0, 30);
         }
@@ -249,15 +257,39 @@
             Assert.Equal(0, program.StepsLeft);
         }
 
-        /// <summary>The job's field on the server, once it reads as expected or the patience ends.</summary>
+        /// <summary>Writes the messages the program showed to the test's output, oldest first.</summary>
+        private void WriteMessages()
+        {
+            if (!program.Messages.Any())
+            {
+                output.WriteLine("No message shown");
+            }
+            foreach (var message in program.Messages)
+            {
+                output.WriteLine("Message shown: {0}", message);
+            }
+        }
+
+        /// <summary>
+        /// The job's field on the server, once it reads as expected or the patience ends; when it ends,
+        /// the values read on the way are written to the test's output.
+        /// </summary>
         private string ServerJob(int jobNumber, string field, string expected)
         {
             var value = string.Empty;
+            string last = null;
+            var seen = new System.Text.StringBuilder();
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             for (var tries = 0; tries < 60; tries++)
             {
                 using (var result = Task.Run(() => typist.Server.Client.GetJobRecordsetAsync(jobNumber)).Result)
                 {
                     value = Convert.ToString(result.ResultValue.Fields[field].Value);
+                }
+                if (value != last)
+                {
+                    seen.AppendFormat("{0}{1:0.00} s: '{2}'", last == null ? string.Empty : ", ", waited.Elapsed.TotalSeconds, value);
+                    last = value;
                 }
                 if (value == expected)
                 {
@@ -265,6 +297,11 @@
                 }
                 Thread.Sleep(250);
             }
+            if (value != expected)
+            {
+                output.WriteLine("Job {0} field {1}: expected '{2}', server still read '{3}' after {4:0.0} s (read: {5})",
+                    jobNumber, field, expected, value, waited.Elapsed.TotalSeconds, seen);
+            }
             return value;
         }
     }
